The mailbox store only covers half of a POP session. Messages can be marked deleted, but a mark cannot be cleared again, and nothing removes the marked files when the session ends. Nothing refreshes the box's message and size counts either; they stay as they were at start-up. Totals include marked messages even though a client should no longer see them. There is also no way to get a header plus the first few body lines of a message. The store should support the rest of a normal POP session: undoing marks, counts and listings that skip marked messages, partial retrieval by line count, per-message unique ids, and ending the session with deletions applied and counts updated.

Today the POP side of this class supports the following steps. lockMailbox creates the lock file and loadAllMessages builds the numbered list of MessageLocalStorage entries. retrieveMsg returns a whole message and retrieveMsgHeader returns the cached header. deleteMsg only sets the deleted flag on the entry whose no field matches, and unlockMailbox removes the lock file. The delete mark is therefore one-way. Nothing in the class turns the marks into removed files except deleteMessageFromBox, which works on one message at a time and knows nothing about the session's list.

The totals are also out of step with what a POP client should see. countMessagesSize deliberately adds up every entry, deleted or not, and there is no count of entries at all. After a client deletes message 2 of three, STAT and LIST ought to report two messages, and that has to be worked out elsewhere by hand each time. The same applies to the mailbox statistics. updateMailboxes fills sizeCount and msgsCount once, at start-up. A session that really removes files leaves those numbers too high until the next restart.

The missing pieces are all part of one thing: finishing the session model this class already half owns. I want to add five things. The first is a way to clear every mark, for RSET. The second is counts and a listing that skip marked entries. The third is a header plus the first N body lines, for TOP. The fourth is the unique id of one message by number, for UIDL. The last is a way to end the session that removes the marked files, corrects the box counts and then unlocks.

I am not going to change countMessagesSize so that it skips deleted entries. Its comment states that marked messages are included. Some caller may rely on the full total, for example to report the size the box had when it was opened. Instead I will put separate active-only counters next to it, one for the number of messages and one for their size. For the same reason deleteMsg stays exactly as it is. A listing of active entries goes next to loadAllMessages. It returns the non-deleted entries in list order, each keeping its own number, so a LIST response can print the numbers the client already knows.

retrieveMsg and retrieveMsgHeader both repeat the same checks. The number must be within 1 to msgs.Count, otherwise "Out of range" is thrown, and the entry must not be deleted, otherwise "Message deleted" is thrown. TOP and UIDL need exactly the same checks. I will move them into one private helper that returns the entry and keep the exception texts unchanged. retrieveMsg still calls it before its try block, so its "Error loading message from storage" wrapping keeps covering only the read. The comment about 1-based selection by list position moves with the check. Selection by position and deletion by the no field stay consistent, because loadAllMessages assigns no from a counter that it decrements when a file is skipped. Each entry's no therefore equals its position.

For TOP I cannot reuse the cached mls.text. It holds only the header lines and drops the empty separator line, and the body was never read. The new method reads the file again. It copies header lines until the first empty line, copies that empty line, and then copies at most the requested number of body lines. Every line is ended with CRLF, as loadAllMessages does for the header. For a file made of "Subject: a", "From: b", an empty line, "line1", "line2" and "line3", a request for one line gives "Subject: a\r\nFrom: b\r\n\r\nline1\r\n". A request for zero lines stops right after the separator. A file without an empty line is returned whole, because all of it counts as header. A negative count is rejected with its own exception, after the number and deleted checks. Read failures are reported with the same generic message retrieveMsg uses. I need a StringBuilder here, so System.Text is imported.

RSET clears every deleted flag and returns how many it cleared. It takes the list by ref like deleteMsg, only to match that method's shape. Take three entries where message 2 is marked. The call returns 1, and a following retrieveMsg(2, ...) works again instead of throwing "Message deleted". UIDL by number simply returns the entry's uidl after the shared checks.

Committing deletions walks the list and calls deleteMessageFromBox for every marked entry, so its five attempts 500 ms apart still apply. The method returns the number of marked messages that could not be removed and logs each failure through Program._Debug. One subtlety matters here. File.Delete does not throw for a missing file, so deleteMessageFromBox reports such a file as deleted. If I lowered the box counts for it anyway, the counts would drift below the real contents. I therefore check File.Exists before the delete, and only files that were present add to the numbers removed.

Correcting the counts needs care because MailboxStruct is a value type. The mbx a session holds is probably a copy taken from findMailbox, so changing it would touch nothing in the list. I will follow the same read, change and store-back pattern that setPassword uses. The private helper finds the local entry whose destPath equals the session box's destPath, subtracts the removed count and size, clamps both at zero, and writes the entry back at its index. I use compound subtraction and an explicit clamp rather than Math.Max, so the code compiles whatever integer width the struct fields use. sizeCount already accepts += of a file length. If no entry matches, for instance because the box was removed from the configuration mid-session, nothing is changed. mboxesChanged is not touched, because the configuration itself has not changed.

Take three messages of 100, 200 and 300 bytes with message 2 marked. countMessagesSize gives 600, as it does today. The active counters give 2 and 400. After a commit the 200-byte file is gone, the return value is 0, and the box's msgsCount and sizeCount drop by 1 and 200. If the file had already vanished before the commit, the return value is still 0 but the counts stay as they were.

Ending the session takes the box, the list and a commit flag. The flag lets an aborted connection release the lock without applying marks, which is how POP treats a session that never reached QUIT. With the flag set and a non-null list, the marked messages are committed first. unlockMailbox runs in every case, and the result is true only if no deletion failed and the unlock succeeded. With LockPOPBox set to "N" no lock file exists, and unlockMailbox already treats that as success, so those setups keep working. Nothing that commit calls throws past it, so the unlock cannot be skipped by an exception.

The file's opening comment describes the POP part as lock, load, read or mark, unlock. That would become false, so I will reword it to mention partial reads, clearing marks and the ending step that removes files and refreshes counts. No existing public member changes its signature, result or exception text. Configuration, the account form and the domains form keep calling parseMailbox, updateMailboxes, getMailboxesConf, findMailbox, the remove methods and setPassword unchanged.

Tests should pin down several cases. Mark, reset and retrieve should work again, and reset should return the number of cleared marks. The active counts should differ from countMessagesSize exactly by the marked entries. TOP should be checked with zero lines, with more lines than the body has, with a message that has no separator, and with a negative count. UIDL should return the file name without .eml and throw "Out of range" for 0 and Count + 1. Commit should return 0 and lower the list entry's counts for a present file, and leave the counts alone for a file deleted beforehand. Ending without commit should unlock and leave the marked files on disk.

@@ -4,14 +4,16 @@
  * back out through getMailboxesConf. updateMailboxes must run after setMailboxPath to give each
  * local box its directory and counts. findRoutes and its helpers pick the boxes that receive mail
  * for an address, and putMessageInBox stores each message as a .eml file. The rest serve a POP
- * session: lock the box, load a numbered message list, read messages or mark them deleted, then
- * unlock.
+ * session: lock the box, load a numbered message list, read whole messages, headers or a header
+ * with the first lines of the body, mark messages deleted or clear those marks, then end the
+ * session, which removes the marked files, refreshes the box counts and unlocks.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace quickSMTP
 {
@@ -421,6 +423,62 @@
             return false;
         }
 
+        // removes every message marked deleted during a POP session from the disk; returns the
+        // number of marked messages that could not be removed
+        public int commitDeletedMessages(MailboxStruct mbx, List<MessageLocalStorage> msgs)
+        {
+            int failed = 0;
+            int removed = 0;
+            long removedSize = 0;
+
+            foreach (MessageLocalStorage mls in msgs) {
+                if (!mls.deleted)
+                    continue;
+
+                // deleteMessageFromBox reports a missing file as deleted, but such a file must not
+                // lower the box counts a second time
+                bool present = File.Exists(mls.storage_file);
+
+                if (deleteMessageFromBox(mls)) {
+                    if (present) {
+                        removed++;
+                        removedSize += mls.size;
+                    }
+                }
+                else {
+                    Program._Debug("Failed to remove message " + mls.storage_file + " from mailbox " + mbx.destPath);
+                    failed++;
+                }
+            }
+
+            if (removed > 0)
+                decreaseBoxCounts(mbx, removed, removedSize);
+
+            return failed;
+        }
+
+        // keeps the counts filled in by updateMailboxes in step with messages removed since;
+        // the entry is read, changed and stored back at its index like in setPassword
+        private void decreaseBoxCounts(MailboxStruct mbx, int msgs, long size)
+        {
+            for (int i = 0; i < this.mailboxes.Count; i++) {
+                if (mailboxes[i].type == "local" && mailboxes[i].destPath == mbx.destPath) {
+                    MailboxStruct new_object = mailboxes[i];
+
+                    new_object.msgsCount -= msgs;
+                    if (new_object.msgsCount < 0)
+                        new_object.msgsCount = 0;
+
+                    new_object.sizeCount -= size;
+                    if (new_object.sizeCount < 0)
+                        new_object.sizeCount = 0;
+
+                    this.mailboxes[i] = new_object;
+                    return;
+                }
+            }
+        }
+
         // return true if mailbox lock is successful, false if it is locked or recently accessed
         public bool lockMailbox(MailboxStruct mbx)
         {
@@ -476,6 +534,20 @@
             }
 
             return true;
+        }
+
+        // ends a POP session: with commit set (QUIT) the marked messages are removed first, without
+        // it (aborted session) the marks are dropped; the lock is released either way
+        public bool endSession(MailboxStruct mbx, List<MessageLocalStorage> msgs, bool commit)
+        {
+            int failed = 0;
+
+            if (commit && msgs != null)
+                failed = commitDeletedMessages(mbx, msgs);
+
+            bool unlocked = unlockMailbox(mbx);
+
+            return failed == 0 && unlocked;
         }
 
         public bool exists(MailboxStruct mbx)
@@ -577,6 +649,19 @@
             return ret;
         }
 
+        // the entries still visible to the session, in list order, each keeping its own number
+        public List<MessageLocalStorage> listActiveMessages(List<MessageLocalStorage> msgs)
+        {
+            List<MessageLocalStorage> ret = new List<MessageLocalStorage>();
+
+            foreach (MessageLocalStorage mls in msgs) {
+                if (!mls.deleted)
+                    ret.Add(mls);
+            }
+
+            return ret;
+        }
+
         //load message contents into MessageLocalStorage object using its storage_file variable
         public String loadMsgText(ref MessageLocalStorage msg)
         {
@@ -604,7 +689,33 @@
             return count;
         }
 
-        public String retrieveMsg(int no, List<MessageLocalStorage> msgs, ref long msg_size) 
+        // number of messages not marked deleted in this session
+        public int countActiveMessages(List<MessageLocalStorage> msgs)
+        {
+            int count = 0;
+
+            foreach (MessageLocalStorage mls in msgs) {
+                if (!mls.deleted)
+                    count++;
+            }
+
+            return count;
+        }
+
+        // total size of the messages not marked deleted in this session
+        public long countActiveMessagesSize(List<MessageLocalStorage> msgs)
+        {
+            long count = 0;
+
+            foreach (MessageLocalStorage mls in msgs) {
+                if (!mls.deleted)
+                    count += mls.size;
+            }
+
+            return count;
+        }
+
+        private MessageLocalStorage getMessageEntry(int no, List<MessageLocalStorage> msgs)
         {
             // no is 1-based and picks by list position, not by the stored no field; with three
             // messages, 1 to 3 are valid.
@@ -617,6 +728,13 @@
             if (mls.deleted) {
                 throw new Exception("Message deleted");
             }
+
+            return mls;
+        }
+
+        public String retrieveMsg(int no, List<MessageLocalStorage> msgs, ref long msg_size) 
+        {
+            MessageLocalStorage mls = getMessageEntry(no, msgs);
 
             try {
                 using (StreamReader sr = new StreamReader(mls.storage_file)) {
@@ -637,18 +755,50 @@
 
         public String retrieveMsgHeader(int no, List<MessageLocalStorage> msgs)
         {
-            if (no > msgs.Count || no < 1) {
-                throw new Exception("Out of range");
-            }
-
-            MessageLocalStorage mls = msgs[no - 1];
-
-            if (mls.deleted) {
-                throw new Exception("Message deleted");
-            }
+            MessageLocalStorage mls = getMessageEntry(no, msgs);
 
             // Returns the header text cached by loadAllMessages; the file is not read again.
             return mls.text;
+        }
+
+        // TOP: the header as it stands in the file, the empty separator line, then at most 'lines'
+        // lines of the body; a message without an empty line is returned whole
+        public String retrieveMsgTop(int no, List<MessageLocalStorage> msgs, int lines)
+        {
+            MessageLocalStorage mls = getMessageEntry(no, msgs);
+
+            if (lines < 0) {
+                throw new Exception("Invalid line count");
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            try {
+                using (StreamReader sr = new StreamReader(mls.storage_file)) {
+                    bool inBody = false;
+                    int bodyLines = 0;
+
+                    while (!sr.EndOfStream) {
+                        String s = sr.ReadLine();
+
+                        if (inBody) {
+                            if (bodyLines >= lines)
+                                break;
+                            bodyLines++;
+                        }
+                        else if (s == "") {
+                            inBody = true;
+                        }
+
+                        sb.Append(s + "\r\n");
+                    }
+                }
+            }
+            catch (Exception) {
+                throw new Exception("Error loading message from storage");
+            }
+
+            return sb.ToString();
         }
 
 
@@ -673,5 +823,28 @@
             return false;
         }
 
+        // RSET: clears every deleted mark of the session; returns how many marks were cleared
+        public int resetDeletedMessages(ref List<MessageLocalStorage> msgs)
+        {
+            int cleared = 0;
+
+            foreach (MessageLocalStorage mls in msgs) {
+                if (mls.deleted) {
+                    mls.deleted = false;
+                    cleared++;
+                }
+            }
+
+            return cleared;
+        }
+
+        // UIDL for one message: same numbering and checks as retrieveMsg
+        public String retrieveMsgUidl(int no, List<MessageLocalStorage> msgs)
+        {
+            MessageLocalStorage mls = getMessageEntry(no, msgs);
+
+            return mls.uidl;
+        }
+
     }
 }
